When a user deletes a layout, the backup storage cannot be told about it. The layout's references are only taken out as part of a save, and even then the cached file bytes stay in memory. We want a way to make the storage forget a deleted layout and free the backups only that layout needed, without touching files other layouts still use. Saving must behave as it does now.

The only place here that takes a layout out of the references is the loop at the start of EndSave. It visits every backup and calls ReferencingLayouts.Remove(layoutId), then the method goes on to the file list from EndSaveLayout. That suits a save, where files still in use get their reference back straight afterwards. It does not suit a deletion. The program calls EndSave(layoutId) after BeginSave() as a pair, so ending a save for a layout that no longer exists would be a misuse, and the loop drops no dictionary entry even when a set becomes empty. The bytes then stay for a layout nobody can open.

I want a public RemoveLayout(Guid layoutId) that does the same reference removal and then discards the backups left without an owner. The removal moves into a private RemoveReferences, which returns the names of files whose last reference has just gone. EndSave calls it and ignores the result, and RemoveLayout removes those names from the dictionary. Discarding in EndSave as well would be tempting, but it would change saving: a file taken out of a layout and put back later may by then be gone from disk, and its cached copy would be the only one left. I extend the comment there to say that the bytes are kept on purpose.

Take x.png referenced by {A} and y.png referenced by {A, B}. Under the present loop, removing A leaves x.png with an empty set and its full content, and y.png with {B}. With RemoveLayout(A), x.png leaves the dictionary along with its content, while y.png keeps its content and {B}. Through EndSave the result of the reference removal is exactly what it is today.

The condition for discarding needs care. An empty set alone is not enough, because a backup may have been put in without any layout referencing it yet, and deleting an unrelated layout must not sweep it away. So a name is collected only when Remove returns true and the count is then zero. The cost is that a file which already lost its last reference in an earlier save stays in memory, since it can't be told apart from one that never had a reference. I accept that. An unknown id removes nothing, and calling twice is harmless. The names go into a list first because removing entries while enumerating the dictionary is not safe on every runtime.

Tests should pin down the x.png and y.png case, a backup with no references surviving RemoveLayout, an unknown id changing nothing, and a save that drops a file still leaving its bytes available. The code that deletes layouts still has to call RemoveLayout, and should do so only once the deletion is final, because a discarded backup probably can't be recovered if the file is also missing from disk.

@@ -130,11 +130,9 @@
 	public void EndSave(Guid layoutId)
 	{
 		// Removing the layout everywhere first means that files no longer used by this save lose
-		// the reference, while files used again get it back below.
-		foreach (LayoutFileBackup backup in this.backups.Values)
-		{
-			backup.ReferencingLayouts.Remove(layoutId);
-		}
+		// the reference, while files used again get it back below. The bytes of a file that loses
+		// its last reference here are kept, because the layout may use the file again later.
+		this.RemoveReferences(layoutId);
 		List<string> list = this.backupSaving.EndSaveLayout();
 		foreach (string current in list)
 		{
@@ -200,6 +198,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets a deleted layout. Backups that only this layout referenced are discarded with their
+	/// content; all other backups stay, including those that no layout references yet.
+	/// </summary>
+	public void RemoveLayout(Guid layoutId)
+	{
+		foreach (string current in this.RemoveReferences(layoutId))
+		{
+			this.backups.Remove(current);
+		}
+	}
+
+	/// <summary>
+	/// Removes the layout from every backup's references and returns the names of the files that
+	/// lost their last reference by it. The backups themselves are not removed.
+	/// </summary>
+	private List<string> RemoveReferences(Guid layoutId)
+	{
+		List<string> unreferenced = new List<string>();
+		foreach (KeyValuePair<string, LayoutFileBackup> keyValuePair in this.backups)
+		{
+			ISet<Guid> layouts = keyValuePair.Value.ReferencingLayouts;
+			if (layouts.Remove(layoutId) && layouts.Count == 0)
+			{
+				unreferenced.Add(keyValuePair.Key);
+			}
+		}
+		return unreferenced;
+	}
+
 	private void CacheFile(string fileName)
 	{
 		// A missing file leaves any older backup untouched, and read failures are only logged at
